The read-lock helpers throw LockRecursionException whenever code that already holds the same lock, for example inside a write-locked action, calls them again on a lock created without recursion support. Nested reads under a held read or write lock should simply run.

Both read helpers, PerformActionWithReadLock and PerformFunctionWithReadLock, call rwLock.EnterReadLock() unconditionally before running the delegate. A ReaderWriterLockSlim created with LockRecursionPolicy.NoRecursion, which is the default, refuses that call when the current thread already holds the read lock or the write lock, and throws LockRecursionException. The existing comment in the action variant only documents this. In practice a helper that reads shared state cannot safely be called from inside a PerformActionWithWriteLock action or from another read-locked block. The thread already has at least read access, so the exception protects nothing and only breaks composition.

The fix is to check rwLock.IsReadLockHeld and rwLock.IsWriteLockHeld first. Both are per-thread properties of the lock. If either is true, the delegate runs directly and the outer holder stays responsible for releasing. Otherwise the existing enter, try, finally path runs unchanged. Another option is to require callers to create their locks with SupportsRecursion. That would push the problem to every construction site and still be wrong for locks created elsewhere. Catching LockRecursionException would be worse, because the throw happens before the try, so the exception path is muddled. I leave PerformActionWithWriteLock alone. Taking a write lock while holding only a read lock is an upgrade that cannot be made safe by skipping the enter.

Take a NoRecursion lock. A thread inside PerformActionWithWriteLock calls PerformFunctionWithReadLock(() => 42). Today EnterReadLock throws LockRecursionException, and the outer finally releases the write lock. With the new lines IsWriteLockHeld is true, 42 is returned, and the write lock is still held until the outer finally. A call with no lock held behaves exactly as before: it enters, runs, exits, and exceptions from the delegate still reach the caller. On a SupportsRecursion lock, skipping the re-entry is harmless because the outer acquisition already covers the delegate. An exception thrown by the delegate on the shortcut path propagates without touching the lock, which is correct because this call took nothing.

Tests should cover a nested read inside a write action and inside a read action on a NoRecursion lock, checking both the return value and that RecursiveReadCount and the write state are unchanged afterwards. A plain call on an unheld lock should still leave it free.

@@ -55,8 +55,14 @@
     {
         public static void PerformActionWithReadLock(this ReaderWriterLockSlim rwLock, Action action)
         {
-            // If the lock was created without recursion support, calling this again for the same
-            // lock from inside the action throws LockRecursionException.
+            // A thread that already holds this lock's read or write lock runs the action directly:
+            // entering again would throw LockRecursionException on a lock created without
+            // recursion support, and the lock already held protects the read.
+            if (rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld)
+            {
+                action();
+                return;
+            }
             rwLock.EnterReadLock();
             // The finally releases the lock even when the action throws, and the exception still
             // reaches the caller.
@@ -87,6 +93,11 @@
 
         public static T PerformFunctionWithReadLock<T>(this ReaderWriterLockSlim rwLock, Func<T> function)
         {
+            // As in the action variant, a lock already held by this thread is not entered again.
+            if (rwLock.IsReadLockHeld || rwLock.IsWriteLockHeld)
+            {
+                return function();
+            }
             rwLock.EnterReadLock();
             try
             {
